When the camera enters a new zone, its X and Y limits move gradually, but the old Z limits hold until the transition ends and then jump to the zone's. Z limits should switch and move the way X and Y do, including releasing at once any side the new zone leaves off. On every axis, a side the zone switches on must not briefly act with a leftover value, so the camera never jerks.

StartTransition hands the zone's enable flags for X and Y to the live boundaries at once, and UpdateTransition then moves those four values with EaseNone. Nothing does the same for Z. Its flags and values reach the live boundaries only through the closing Copy from mo_TargetCameraBoundaries, so the camera keeps the old Z limits for the whole transition and receives the new ones in a single step. Camera_Follow clamps its target on Z exactly as it does on X and Y, so that step can show up as a jump in depth.

There is a smaller cause of the same kind on X and Y. The flags go live in StartTransition, but the live values are not written there; they wait for the next UpdateTransition. A side that was off and is now on therefore carries whatever number it last held until then. Since updates run only on unpaused frames, that window can be longer than a frame. Giving Z early flags without dealing with this would spread the problem to a third axis.

For Z I follow the existing pattern: a disabled side starts from GetPosition().z, the target flags apply immediately, and both values ease with EaseNone. Easing the Z values but leaving their flags until the end would be pointless, because a newly enabled side would still not act while it moves. For the leftover values, I copy the whole start snapshot into the live boundaries just before the flags are assigned. The snapshot's flags come along, but all six are overwritten by the target's straight afterwards, so only the values matter. For a side that was already enabled, the start value is the live value, so the copy changes nothing there, and a restart in the middle of a transition continues from the partly eased limits.

Take a two-second transition with the camera at z = -20, no Z minimum, and a zone that sets one at -10. Today the minimum stays off throughout and then appears at -10, pushing a follow target at -20 forward by 10 at once. With the change it is on from the start at -20, reaches about -15 halfway, assuming EaseNone is linear as its name suggests, and ends at -10. On X, take a camera at x = 12 whose disabled maximum holds a leftover 0, entering a zone with a maximum of 30. Right after StartTransition the live maximum is enabled at 0; with the change it is enabled at 12.

One visible consequence is that a Z side the new zone leaves off stops constraining as soon as the transition starts, instead of at the end, which matches X and Y. The final values stay the zone's own, because the closing Copy remains. A test should read GetCameraBoundaries immediately after StartTransition, before any update, with a previously disabled side on each axis, then check Z partway through and at the end. It should also cover a Z side going from on to off. The comments that describe Z as not eased need to change too.

@@ -1,9 +1,9 @@
 /*
  * A camera component that eases toward a Zone_Camera's settings. StartTransition records the start
- * and target field of view, offset and X/Y limits. Update then calls UpdateTransition each
- * unpaused frame, which eases the field of view and offset with EaseInOutQuad and the X/Y limits
- * with EaseNone, and then snaps everything to the targets once the zone's transition time has
- * passed. Z limits are not eased and take the zone's values only at the end.
+ * and target field of view, offset and X/Y/Z limits, and sets the live limits to the start values.
+ * Update then calls UpdateTransition each unpaused frame, which eases the field of view and offset
+ * with EaseInOutQuad and the limits with EaseNone, and then snaps everything to the targets once
+ * the zone's transition time has passed.
  */
 using UnityEngine;
 
@@ -167,13 +167,23 @@
         mo_StartCameraBoundaries.mf_YMaximum = mo_StartCameraBoundaries.mb_YMaximum ? mo_StartCameraBoundaries.mf_YMaximum : GetPosition().y;
         mo_StartCameraBoundaries.mf_YMinimum = mo_StartCameraBoundaries.mb_YMinimum ? mo_StartCameraBoundaries.mf_YMinimum : GetPosition().y;
 
+        mo_StartCameraBoundaries.mf_ZMaximum = mo_StartCameraBoundaries.mb_ZMaximum ? mo_StartCameraBoundaries.mf_ZMaximum : GetPosition().z;
+        mo_StartCameraBoundaries.mf_ZMinimum = mo_StartCameraBoundaries.mb_ZMinimum ? mo_StartCameraBoundaries.mf_ZMinimum : GetPosition().z;
+
+        // The live values move to the start values before the flags change. Otherwise a side that
+        // the target enables would act with its leftover value until the next UpdateTransition.
+        mo_CameraBoundaries.Copy(mo_StartCameraBoundaries);
+
         // Target enable flags apply at once, so the target's enabled sides constrain the camera
-        // while their values are still easing.
+        // while their values are still easing, and the sides it leaves off are released.
         mo_CameraBoundaries.mb_XMaximum = mo_TargetCameraBoundaries.mb_XMaximum;
         mo_CameraBoundaries.mb_XMinimum = mo_TargetCameraBoundaries.mb_XMinimum;
 
         mo_CameraBoundaries.mb_YMaximum = mo_TargetCameraBoundaries.mb_YMaximum;
         mo_CameraBoundaries.mb_YMinimum = mo_TargetCameraBoundaries.mb_YMinimum;
+
+        mo_CameraBoundaries.mb_ZMaximum = mo_TargetCameraBoundaries.mb_ZMaximum;
+        mo_CameraBoundaries.mb_ZMinimum = mo_TargetCameraBoundaries.mb_ZMinimum;
 
         mf_StartFOV = GetFOV();
         mv3_StartOffset = GetOffset();
@@ -210,6 +220,9 @@
             mo_CameraBoundaries.mf_YMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_YMaximum, mo_TargetCameraBoundaries.mf_YMaximum - mo_StartCameraBoundaries.mf_YMaximum, mf_TransitionTime);
             mo_CameraBoundaries.mf_YMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_YMinimum, mo_TargetCameraBoundaries.mf_YMinimum - mo_StartCameraBoundaries.mf_YMinimum, mf_TransitionTime);
 
+            mo_CameraBoundaries.mf_ZMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_ZMaximum, mo_TargetCameraBoundaries.mf_ZMaximum - mo_StartCameraBoundaries.mf_ZMaximum, mf_TransitionTime);
+            mo_CameraBoundaries.mf_ZMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_ZMinimum, mo_TargetCameraBoundaries.mf_ZMinimum - mo_StartCameraBoundaries.mf_ZMinimum, mf_TransitionTime);
+
             // This is always true inside this branch. The transition ends in the else branch on a
             // later frame.
             mb_Transitionning = mo_TransitionChrono.GetTime() < mf_TransitionTime;
@@ -222,7 +235,7 @@
             SetFOV(mf_TargetFOV);
             SetOffset(mv3_TargetOffset);
 
-            // Also brings the zone's Z limits and flags, which were not eased.
+            // Puts the limits of all three axes exactly on the zone's values.
             mo_CameraBoundaries.Copy(mo_TargetCameraBoundaries);
             mb_Transitionning = false;
         }
